Reloading the cancel cause list is not atomic. A change notification first empties the observable list and then refills it one step at a time. Every CauseListConnect subscriber sees the list empty, then partly built, with several change sets per reload. If the operation service throws while causes are being fetched, the list has already been cleared and stays empty until the next reload. Subscribers should get each reload as a single, complete change, and a failed fetch should leave the previous causes in place. A missing delete-data cause should still publish the real causes, without virtual entries.

Today `Initialize` works directly on the `SourceList`. If it holds items it calls `Clear`, then `AddRange` with the projected causes, then `Add` for each missing virtual entry. Every one of these calls on a `SourceList` outside an `Edit` publishes its own change set through `Connect`. A view bound through `CauseListConnect` therefore sees the list go empty, then receive the real causes, then one or two more additions. Anything that reacts to the list, such as a selected cause or a combo box, can lose its selection on the empty step.

The order inside the call makes the failure case worse. `_cancelCauses.Clear()` runs before `_operationService.GetDeliveryCancelCauses()` is evaluated as the argument of `AddRange`. If that call throws, the outer catch only logs, and the list that was populated is left empty until some later notification triggers another rebuild. A transient failure in the front API wipes out valid data that the service already had.

There is also a probable threading angle. Change notifications most likely arrive on a different thread from `Start`. Two overlapping rebuilds can interleave their `Clear` and `AddRange` calls and leave duplicated causes in the list. Each individual `SourceList` call is locked, but the sequence as a whole is not.

My approach is to build the whole new list off to the side first. I materialise the projected causes into a local `List` with `ToList()`, append the virtual entries to that local list, and only then replace the observable contents in one `_cancelCauses.Edit(inner => { inner.Clear(); inner.AddRange(causes); })`. `Edit` runs under the list's lock and emits a single change set. Subscribers go straight from the old contents to the new ones, and two overlapping rebuilds can no longer mix their steps. If `GetDeliveryCancelCauses` throws, execution never reaches the `Edit`, so the previous contents survive. The outer catch still logs the same message.

The virtual-entry lookup currently reads `_cancelCauses.Items` to find the delete-data cause. With the new order, the freshly fetched causes are not in the observable list yet, so `GetVirtualCancelCause` has to search the local list instead. I give it the cause collection as an extra parameter. It is private, so no caller outside the class is affected. The matching stays the same case-insensitive `Contains` on `Widget.DeleteData`, and it still throws and rethrows when nothing matches.

That failure needs care. Today, when no delete-data cause exists, the throw escapes to the outer catch after the real causes have already been added, so the real causes remain visible and the virtual entries are missing. I want to keep that outcome. I wrap only the two virtual-entry checks in an inner try with the same error message. On failure the local list simply lacks the virtual entries and still gets published. Like today, a failure on the postponement entry also skips the no-dish entry, because both depend on the same missing cause. I considered a stricter alternative that keeps the old list whenever the virtual entries fail. I rejected it because it would hide real cause changes behind an unrelated missing cause, and it would contradict the documented behaviour.

Some things have to change along with this. The log line after the swap reports `causes.Count` and serialises the local list, which is exactly what was published. The old `Items.Any()` guard on `Clear` is no longer needed, because clearing an empty list inside `Edit` produces no change. I also fix three comments that would otherwise be wrong: the file header, the catch comment in `Initialize`, and the comment on the rethrow in `GetVirtualCancelCause`. They should now say the rebuild is published as one change, that a failed fetch keeps the old list, and that a missing delete-data cause only drops the virtual entries. The existing comments about null names and visibility still hold as written.

Here is an example. Suppose the list already holds four entries and the service returns two causes: one whose name contains the delete-data text, with Id A, and one unrelated cause B. Neither matches postponement or no-dish. Under the present lines a subscriber receives four change sets: a clear that removes four, an add of two, an add of the hidden postponement entry with Id A, and an add of the visible no-dish entry with Id A. Under the new lines it receives one change set that removes the four and adds the same four new items in the same order.

In a second example the same list of four is present and `GetDeliveryCancelCauses` throws. Today the subscriber sees the four items removed and the list stays empty. With the change the subscriber sees nothing, the list still holds the four items, and the error is logged as before.

Tests should pin four things. A reload on a connected list emits exactly one change set. A throwing operation service leaves the previous items untouched. Missing delete-data causes still publish the real causes, with no virtual entries and an error logged. Repeated change notifications never duplicate entries. `GetCancelCause`, `Start`, `Stop`, the Autofac single-instance registration and the `CauseListConnect` signature all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of delivery cancel causes, rebuilt from the operation service on Start
  * and again whenever the notification service reports a change to any cancel cause. Each rebuild
- * clears the list, adds every named cause, marks hidden any cause whose name contains the
- * postponement text, and appends virtual entries for postponement and missing dish when no real
- * cause matches them. Virtual entries borrow the Id of the first cause whose name contains the
- * delete-data text. If that cause is absent, the rebuild stops and the failure is only logged.
+ * collects every named cause, marks hidden any cause whose name contains the postponement text,
+ * and appends virtual entries for postponement and missing dish when no real cause matches them,
+ * then replaces the list contents in a single change. Virtual entries borrow the Id of the first
+ * cause whose name contains the delete-data text. If that cause is absent, the virtual entries are
+ * skipped, the failure is logged and the real causes are still published. If the causes cannot be
+ * read at all, the previous list stays as it is.
  * Name lookups fall back to a virtual entry built the same way, and subscribers follow list
  * changes through CauseListConnect.
  */
@@ -52,49 +54,62 @@
         {
             try
             {
-                // Clearing first keeps a reload triggered by a change notification from
-                // duplicating entries.
-                if (_cancelCauses.Items.Any())
+                // The new list is built apart from the observable one and swapped in as a whole,
+                // so a reload triggered by a change notification neither duplicates entries nor
+                // shows subscribers an empty or half-built list.
+                // Causes with a null Name are dropped because every later match calls ToLower on
+                // Name; matching is a case-insensitive substring test.
+                var causes = _operationService.GetDeliveryCancelCauses()
+                    .Where(q => q.Name != null)
+                    .Select(s => new DeliveryCancelCauseDto
+                        {Id = s.Id, Name = s.Name, IsVisible = !s.Name.ToLower().Contains(Widget.CausePostponementOfDeliveryTime.ToLower())})
+                    .ToList();
+
+                try
                 {
-                    _cancelCauses.Clear();
+                    // With no real postponement cause, a hidden virtual one is added, while the
+                    // no-dish fallback below is added visible.
+                    if (causes.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CausePostponementOfDeliveryTime.ToLower())) == null)
+                    {
+                        causes.Add(GetVirtualCancelCause(causes, Widget.CausePostponementOfDeliveryTime, false));
+                    }
+
+                    if (causes.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CauseNoDish.ToLower())) == null)
+                    {
+                        causes.Add(GetVirtualCancelCause(causes, Widget.CauseNoDish, true));
+                    }
+                }
+                catch (Exception x)
+                {
+                    // If a virtual cause cannot be built, the real causes are still published
+                    // without the virtual entries.
+                    _logger?.Error(x, "There was an error retrieving the list of cancellation reasons: {0}", x.Message);
                 }
 
-                // Causes with a null Name are dropped because every later match calls ToLower on
-                // Name; matching is a case-insensitive substring test.
-                _cancelCauses.AddRange(_operationService.GetDeliveryCancelCauses()
-                    .Where(q => q.Name != null)
-                    .Select(s => new DeliveryCancelCauseDto
-                        {Id = s.Id, Name = s.Name, IsVisible = !s.Name.ToLower().Contains(Widget.CausePostponementOfDeliveryTime.ToLower())}));
+                // A single Edit hands CauseListConnect subscribers one change set per reload.
+                _cancelCauses.Edit(inner =>
+                {
+                    inner.Clear();
+                    inner.AddRange(causes);
+                });
 
-                // With no real postponement cause, a hidden virtual one is added, while the
-                // no-dish fallback below is added visible.
-                if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CausePostponementOfDeliveryTime.ToLower())) == null)
-                {
-                    _cancelCauses.Add(GetVirtualCancelCause(Widget.CausePostponementOfDeliveryTime, false));
-                }
-
-                if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CauseNoDish.ToLower())) == null)
-                {
-                    _cancelCauses.Add(GetVirtualCancelCause(Widget.CauseNoDish, true));
-                }
-
-                _logger?.Information("Get {0} cancel cause:\r\n{1}", _cancelCauses.Count, _cancelCauses.Items.ToJson(Formatting.Indented));
+                _logger?.Information("Get {0} cancel cause:\r\n{1}", causes.Count, causes.ToJson(Formatting.Indented));
             }
             catch (Exception x)
             {
-                // If a virtual cause cannot be built, the real causes added before the throw stay
-                // in the list without the virtual entries.
+                // If the causes cannot be read, the list is not touched and keeps its previous
+                // contents.
                 _logger?.Error(x, "There was an error retrieving the list of cancellation reasons: {0}", x.Message);
             }
         }
 
-        private DeliveryCancelCauseDto GetVirtualCancelCause(string cancelCauseName, bool isVisible)
+        private DeliveryCancelCauseDto GetVirtualCancelCause(System.Collections.Generic.IEnumerable<DeliveryCancelCauseDto> causes, string cancelCauseName, bool isVisible)
         {
             try
             {
                 // The virtual cause reuses this real cause's Id, so selecting it maps to an
-                // existing cause.
-                var defaultCancelCause = _cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.DeleteData.ToLower())) ?? throw new NullReferenceException($"Get default cancel cause with name [{Widget.DeleteData}] is failed");
+                // existing cause. The causes being rebuilt are searched, not the published list.
+                var defaultCancelCause = causes.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.DeleteData.ToLower())) ?? throw new NullReferenceException($"Get default cancel cause with name [{Widget.DeleteData}] is failed");
 
                 var result = new DeliveryCancelCauseDto
                 {
@@ -110,7 +125,7 @@
             catch (Exception x)
             {
                 _logger?.Error(x, x.Message);
-                // Rethrowing lets the catch in Initialize end the whole rebuild.
+                // Rethrowing lets Initialize skip the remaining virtual entries.
                 throw;
             }
         }
